A penalty stores three players: the taker, the player who committed the foul and the player who was fouled. When asked whether it contains a given player, it only recognises the first two. If the fouled player does not also take the kick, the penalty answers that he is not involved, although his id is recorded on it. Anything that relies on that answer misses the penalty for him. The penalty should also recognise the fouled player, under the team it is awarded to and never under the opponent. Answers for the taker and the fouler must stay as they are.

ContainsPlayer answers one question: is this player, on this team, part of this penalty? Today it makes two comparisons. The taker is matched when the team asked about is the awarded team, and the fouler is matched when it is the opponent. The penalty holds a third id, FoulAgainstPlayerId, and the comment inside the method says outright that it is never checked. So the method gives a wrong negative for a player whose id is stored right there on the object.

Take a penalty awarded to home, with home 9 as taker, home 7 as the fouled player and away 4 as fouler. Under the present lines, (home, 9) is true through the first condition and (away, 4) is true through the second. For (home, 7), the first condition compares 9 with 7 and fails, the second fails on the team, and the method falls through to false. The only time the fouled player is recognised today is when he takes the kick himself, because then his id also sits in PenaltyTakenByPlayerId. That makes the gap easy to overlook.

The side to match him on follows from the game. A penalty for a foul on a player goes to that player's own team, so the fouled player belongs with the taker and not with the fouler. Matching the id without regard to team would be wrong, because the method takes a TeamId along with the number, which suggests that a player id is only meaningful within its team. With the same penalty, (away, 7) has to stay false, since an away player 7 would be a different person.

I want the awarded-team condition to cover both ids, and I put that pair into a small private method, IsAwardedTeamPlayer, so the two conditions in ContainsPlayer still read as one line per side. I considered returning straight away once the team matches, which would be shorter. That would skip the opponent comparison for any TeamId value whose Opponent() is itself, and I would have to check that type before relying on it. Keeping the two independent conditions in their present order avoids the question, and everything that is true today remains true.

Missing data needs no extra handling. All three ids are nullable, and comparing an empty int? with an int gives false. A penalty with no fouled player, for example one given for handball, therefore answers exactly as it does now. With FoulAgainstPlayerId empty, (home, 7) is false both before and after. With it set to 7, the same question goes from false to true, and that is the only kind of answer that changes.

SetTeam deserves a thought, because the penalty can be moved to the other team after creation. It only replaces the field behind Team and leaves the player ids alone, so ContainsPlayer already reads the taker's and fouler's ids against the new team. The fouled player now follows the same rule: after a move from home to away, (away, 7) is true and (home, 7) is false until the ids are corrected. Clearing or swapping ids on reassignment would be a different behaviour, and it could discard values that were set on purpose, so I leave it alone and state the consequence on the method.

The comments have to move with the code. The remark that FoulAgainstPlayerId is never checked becomes false and must go, and its example should gain the fouled player. The three id properties say nothing about which side each one belongs to, and that silence is part of what lets such a gap stand, so I document the side on each of them. The summary at the top of the file gets a sentence on the same rule.

A test should pin down the home penalty above: (home, 9), (home, 7) and (away, 4) true, and (away, 7), (away, 9) and (home, 4) false. It should also cover an empty fouled player and one reassignment through SetTeam. Code that uses this answer to collect a player's actions, or to decide whether he can be changed, will probably now find penalties it used to miss. That is the purpose here, but those callers are worth checking for any assumption that only takers and foulers turn up.

@@ -3,7 +3,8 @@
  * reason, the result and the taken time. It also links to a VAR review and to cause and effect
  * actions. The team is kept in a field so SetTeam can reassign the penalty after creation.
  * SetPenaltyOutcome writes the outcome onto the result object and stamps the taken time in one
- * call.
+ * call. ContainsPlayer finds the taker and the fouled player under the awarded team, and the
+ * fouler under the opponent.
  */
 using System;
 using QuadeTra.LiveStats.Core;
@@ -25,10 +26,20 @@
 
         public PenaltyReason? Reason { get; set; }
 
+        /// <summary>
+        /// The fouler, a player of the opponent of the awarded team.
+        /// </summary>
         public int? FoulCommittedByPlayerId { get; set; }
 
+        /// <summary>
+        /// The fouled player, a player of the awarded team. He may also be the taker. Empty when
+        /// no fouled player is recorded.
+        /// </summary>
         public int? FoulAgainstPlayerId { get; set; }
 
+        /// <summary>
+        /// The taker, a player of the awarded team.
+        /// </summary>
         public int? PenaltyTakenByPlayerId { get; set; }
 
         /// <summary>
@@ -46,6 +57,11 @@
             Result = new PenaltyResult();
         }
 
+        /// <summary>
+        /// Reassigns the penalty. The player ids are left as they are, so from then on
+        /// ContainsPlayer matches the taker and the fouled player against the new team, and the
+        /// fouler against its opponent.
+        /// </summary>
         public void SetTeam(Team team)
         {
             penaltyAwardedForTeam = team;
@@ -58,13 +74,22 @@
 
         public bool ContainsPlayer(TeamId teamId, int playerId)
         {
-            // The taker is matched against the awarded team and the fouler against the opponent.
-            // For example, in a penalty awarded to home, (home, 9) matches taker 9 and (away, 4)
-            // matches fouler 4. FoulAgainstPlayerId is never checked.
-            if (Team.Id == teamId && PenaltyTakenByPlayerId == playerId) return true;
+            // The taker and the fouled player are matched against the awarded team and the fouler
+            // against the opponent. For example, in a penalty awarded to home, (home, 9) matches
+            // taker 9, (home, 7) matches fouled player 7 and (away, 4) matches fouler 4, while
+            // (away, 7) matches nobody.
+            if (Team.Id == teamId && IsAwardedTeamPlayer(playerId)) return true;
             if (Team.Id.Opponent() == teamId && FoulCommittedByPlayerId == playerId) return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// True for the taker and for the fouled player. An id that is not set matches no player.
+        /// </summary>
+        private bool IsAwardedTeamPlayer(int playerId)
+        {
+            return PenaltyTakenByPlayerId == playerId || FoulAgainstPlayerId == playerId;
         }
 
         public void SetPenaltyOutcome(PenaltyOutcome newOutcome, GameTime takenTime)
